The skill demo in the character panel plays the selected skill once and then stops. After that it waits for someone to press the play button again. When a player is comparing skills or just leaves the panel open, the preview goes still and reads as broken.

Please add an optional auto replay. When it is turned on, the demo plays the skill again by itself a short while after each play finishes. The wait should be configurable, and so should an optional cap on how many automatic plays follow a manual one.

With the option off, behaviour must stay exactly as it is now. Pressing the button, or selecting another skill, should start a fresh round.

Today the component plays the selected skill in three cases: on every enable, whenever the panel calls OnDemoPlayButtonClicked, and when the play button is pressed. The button is hidden while the skill plays. It comes back in OnSkillPlayFinished, or at once if the skill component reports no animation. Nothing ever starts a second play on its own. The only loop-like piece is LateUpdate, which renders the camera into the texture each frame. So once a play ends, the texture shows a standing model until someone clicks.

I want this to be opt-in. The prefab and SkillPanel rely on the current one-shot behaviour, so I add three public fields next to the existing ones. AutoReplay defaults to false. AutoReplayDelay is the pause in seconds between the end of one play and the start of the next. AutoReplayCount caps the automatic plays per round, with 0 meaning no limit. With AutoReplay false, OnSkillPlayFinished schedules nothing, and every other path runs exactly as before.

The natural trigger is OnSkillPlayFinished. It is already subscribed once to onSkillPlayFinished when the entity is first created, and it is the one place where the component learns that a play has ended. I considered restarting the skill directly from that callback. That would leave no pause between plays, though, and it would re-enter PlaySkill from inside the skill component's own finish notification. That is risky when I don't know how the component cleans up after firing the event. So the callback only arms a timestamp. LateUpdate, which already runs every frame while the component is enabled, checks that timestamp after rendering and fires the play when it is due. A coroutine would also work. The timestamp is easier to cancel from OnDisable and from a button click, and it adds no second per-frame mechanism beside LateUpdate.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The character panel is a UI screen and the game time scale may well be changed while it is open. The pause between demo plays should be wall-clock time either way. realtimeSinceStartup never goes negative, so -1 works as the "nothing pending" sentinel, and UpdateReplay returns at once when the stored time is below zero.

The manual and automatic paths have to be told apart. A click, a panel call or the OnEnable call should start a new round: cancel anything pending and reset the replay counter. An automatic play should count against the cap and must not reset it, or a finite AutoReplayCount would never end. So OnDemoPlayButtonClicked keeps its public name and signature, because SkillPanel calls it. Its body becomes "cancel, reset counter, play". The actual playing moves unchanged into a private PlayDemoSkill that the timer path calls directly. Because OnEnable ends by calling OnDemoPlayButtonClicked, each enable naturally begins a fresh round too.

Here is the cap in a concrete case. Take AutoReplayCount = 3 and AutoReplayDelay = 2. The enable play runs with the counter at 0. When it finishes, 0 < 3, so a replay is armed 2 seconds out. When it fires the counter becomes 1 and PlayDemoSkill runs. The same happens at 2 and then 3. When the third automatic play finishes, 3 >= 3 and nothing is armed, so the button stays shown and the model rests. That gives one initial play plus three automatic ones. With AutoReplayCount = 0 the check is skipped and the demo loops for as long as the panel stays open.

Here is the default case, AutoReplay = false. Under the present lines, a play that finishes at t = 10.0 re-shows the button and nothing else happens. Under the new lines, OnSkillPlayFinished still re-shows the button. It then calls ScheduleReplay, which sets the sentinel and returns on the first check, so LateUpdate finds nothing pending. That is identical. With AutoReplay = true and the delay at 2, the same finish arms t = 12.0. The first LateUpdate at or after 12.0 clears the timer, bumps the counter and plays the skill again, which hides the button as it does today.

I keep the button visible during the waiting gap. OnSkillPlayFinished still shows it before scheduling, so the player can skip the pause. The click goes through OnDemoPlayButtonClicked, which cancels the pending replay first. A pending timer and a manual play therefore can't both fire.

OnDisable needs to cancel the pending replay. LateUpdate doesn't run while disabled, so a stale timestamp would otherwise survive until the next enable. That enable calls OnDemoPlayButtonClicked, which cancels it anyway, but clearing it at disable keeps the state honest and costs one line. The finish callback can also arrive after the demo has been hidden: OnDisable deactivates the entity, and the skill component may still report the end of a play. So ScheduleReplay refuses to arm anything unless the component is enabled and its game object is active in the hierarchy.

The no-animation branch in PlayDemoSkill deserves a decision. When GetAnimation returns null, the button is restored immediately, and onSkillPlayFinished probably never fires for that play. I leave auto replay out of that branch. There is no finish to time the next play from, and replaying a skill with nothing to show every few seconds would only flicker the button. The chain ends there, the button behaves exactly as it does today, and I extend the existing comment to say so. The same goes for the early returns when CharacterPanel.Me is missing or the skill entry is absent. Nothing plays, nothing finishes, and nothing more is scheduled.

AutoReplay can be toggled at runtime while a replay is pending, for example from an inspector or a settings toggle. If that happens, UpdateReplay drops the pending play rather than firing it. A negative AutoReplayDelay is clamped to zero with Mathf.Max. Then a misconfigured value means "replay on the next frame" and never a time in the past that would look odd in the sentinel check.

The field comments have to describe the counting rule plainly. AutoReplayCount counts automatic plays only, not the initial one. OnDemoPlayButtonClicked gets a short comment saying that every caller of it starts a new round. The remaining OnEnable comment, "Each enable starts the selected skill straight away", stays true because the call is unchanged.

A test should pin down four things. With the default settings, no second PlaySkill happens after onSkillPlayFinished. With AutoReplay on and a delay d, the next play happens no earlier than d seconds after the finish. With a count of N, exactly N automatic plays follow one manual play, and a click in the middle resets that count. Finally, disabling the component while a replay is pending, then finishing a play, produces no play on its own.

@@ -26,6 +26,25 @@
 
     public String EntityBirthPoint = "EntityBirthPoint";
 
+    /// <summary>
+    /// When true, the demo plays the selected skill again by itself once the previous play has
+    /// finished, instead of waiting for the play button. Off by default, so the demo plays once
+    /// per enable, click or panel call.
+    /// </summary>
+    public bool AutoReplay = false;
+
+    /// <summary>
+    /// Seconds to wait after a play finishes before the next automatic play starts. Negative
+    /// values are treated as no wait.
+    /// </summary>
+    public float AutoReplayDelay = 2.0f;
+
+    /// <summary>
+    /// How many automatic plays may follow one play started by the button, the panel or an
+    /// enable. The starting play is not counted. 0 means no limit.
+    /// </summary>
+    public int AutoReplayCount = 0;
+
     private UITexture m_Texture;
 
     private GameObject m_DemoRoot;
@@ -33,6 +52,17 @@
     private RenderTexture m_RenderTargetTexture;
 
     private Camera m_Camera;
+
+    /// <summary>
+    /// Real time at which the next automatic play starts, or a negative value when none is
+    /// pending.
+    /// </summary>
+    private float m_NextReplayTime = -1.0f;
+
+    /// <summary>
+    /// Automatic plays done since the last play started by the button, the panel or an enable.
+    /// </summary>
+    private int m_ReplaysDone = 0;
 
     /// <summary>
     /// Every instance computes the same id, so OnEnable finds and reuses an existing entity with
@@ -147,6 +177,9 @@
     }
     void OnDisable()
     {
+        // A pending automatic play must not outlive the demo being hidden.
+        CancelReplay();
+
         if (null != m_RenderTargetTexture)
         {
             // Frees the texture memory. The null makes the next OnEnable build a fresh one.
@@ -186,10 +219,25 @@
 
             RenderSettings.fog = bSaveFog;
         }
+
+        UpdateReplay();
     }
 
     //按钮回调函数
 	public void OnDemoPlayButtonClicked()
+    {
+        // A play started by the button, by the panel or by OnEnable begins a new round of
+        // automatic plays and drops any that is still waiting.
+        CancelReplay();
+        m_ReplaysDone = 0;
+
+        PlayDemoSkill();
+    }
+
+    /// <summary>
+    /// Plays the skill selected in the skill panel once on the demo entity.
+    /// </summary>
+    private void PlayDemoSkill()
     {
         // Returns without playing when CharacterPanel.Me is absent.
         if (null == CharacterPanel.Me)
@@ -224,7 +272,8 @@
             skillComp.PlaySkill(key);
 
             // When no animation is reported, the button is restored at once instead of waiting for
-            // onSkillPlayFinished.
+            // onSkillPlayFinished. No automatic play is scheduled then, since no finish is
+            // reported to time it from.
             if (null == skillComp.GetAnimation() && DemoPlayButton)
             {
                 DemoPlayButton.SetActive(true);
@@ -238,5 +287,58 @@
         {
             DemoPlayButton.SetActive(true);
         }
+
+        // The button stays visible while the next automatic play is waiting, so a click can
+        // start it sooner.
+        ScheduleReplay();
+    }
+
+    /// <summary>
+    /// Arms the next automatic play if auto replay is on, the demo is still shown and the
+    /// current round has plays left.
+    /// </summary>
+    private void ScheduleReplay()
+    {
+        m_NextReplayTime = -1.0f;
+
+        if (!AutoReplay)
+            return;
+
+        // The finish callback can arrive after the demo has been hidden.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        if (AutoReplayCount > 0 && m_ReplaysDone >= AutoReplayCount)
+            return;
+
+        m_NextReplayTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, AutoReplayDelay);
+    }
+
+    private void CancelReplay()
+    {
+        m_NextReplayTime = -1.0f;
+    }
+
+    /// <summary>
+    /// Starts the pending automatic play once its time has come.
+    /// </summary>
+    private void UpdateReplay()
+    {
+        if (m_NextReplayTime < 0.0f)
+            return;
+
+        // Turning auto replay off while a play is waiting drops that play.
+        if (!AutoReplay)
+        {
+            CancelReplay();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_NextReplayTime)
+            return;
+
+        CancelReplay();
+        ++m_ReplaysDone;
+        PlayDemoSkill();
     }
 }
